The car's trigger handler runs every time a car touches any collider, including kerbs, props and other cars, so it needs to be cheap. Today each contact allocates a lambda closure and may read the collider's tag once for every entry in `hitTags`. A confirmed NPC hit then looks up the same NPC component three to five times. Those lookups and allocations pile up in busy traffic.

The handler should do the same job with fewer allocations and repeated lookups. It should hit the same victims, spawn the same dead prefabs under the same parents, play the same sounds and keep the same cooldown.

`OnTriggerEnter` is the method that matters. Every collider that enters the car's trigger reaches the first condition, which calls `Array.Exists(hitTags, item => item == col.transform.tag)`. The lambda captures `col`, so a closure and a delegate are allocated on every call. Inside the lambda, `col.transform.tag` is read again for each element of `hitTags` that is tested. In Unity every read of `tag` returns a newly allocated managed string. A collider that matches none of the tags therefore costs one closure, one delegate and one string per configured tag before the `CompareTag("Player")` check even runs. That garbage grows with the number of contacts, not with the number of real hits.

For the first condition I read the tag into a local once and test it with a plain loop over `hitTags` in a small private helper. The loop compares strings with `==`, exactly as the lambda did, so an entry that isn't a defined tag in the project still simply fails to match. I considered calling `CompareTag` for each entry, because it avoids even the one string allocation. I decided against it because `CompareTag` complains about undefined tags, and that would change what a slightly wrong inspector setting does. The operator precedence stays as it is: `IsHitTag(victimTag) || col.CompareTag("Player") && !hasHit`. That means `hasHit` still only gates the player, which is the current behaviour, and I am not trying to change it here.

Take an example with `hitTags` set to three entries and a collider tagged "Untagged". Today that is three tag reads, hence three strings, plus a closure and a delegate. Afterwards it is one tag read and nothing else. For a collider tagged "Enemy" with `hitTags = { "Enemy" }`, which is how the combat tests configure the component, the cost today is one tag read plus the closure. Afterwards it is one tag read, and the hit is still taken.

Once a hit is confirmed, the same `GetComponent<NPCBehaviour>()` call repeats. It runs once in the `else if`, once for `isJusticeiro`, once more for `Die()`, once inside the `try` for `deadPrefab`, and again in the `catch` when the parented instantiate throws. A plain NPC hit therefore costs at least three lookups, and a Justiceiro hit that falls into the catch path costs five. I fetch the component once. I assign it inside the `else if` condition so that a player hit still does no NPC lookup at all. I use `!= null` on a variable typed as `NPCBehaviour`, which goes through Unity's overloaded equality just as the implicit bool test does now. The `currentVictim.tag == "Player"` check also allocates a string. "Player" is a built-in tag, so `CompareTag` is safe there and gives the same answer.

The fallback branch does the same thing with `NPCBehaviourCoringa`, fetching it twice when the parented instantiate throws. I fetch it once at the top of that branch. If the victim lacks that component, the failure is the same as before: the `deadPrefab` access fails inside the `try`, the `catch` retries with the same object and fails the same way outside it.

There are edge cases around ordering. `Die()` runs before `deadPrefab` is read. With the cached reference this is the same object that a fresh `GetComponent` would return in that frame, because Unity defers destruction to the end of the frame. `pai` is still taken outside the `try`, so a victim without a parent still throws where it does now. The `Objetos` lookup and the two-step instantiate stay untouched. `hitTags` is serialized and is therefore an empty array rather than null when left unset, so the loop needs no extra guard beyond what `Array.Exists` effectively had. The `using System;` line stays because `Exception` is still caught.

The coroutine `tempoSubstituirRagdoll` has the same repeated lookups. It does not run on every contact, though, so I leave it alone and keep this change to the per-contact path.

A test should pin down that a collider tagged with an entry of `hitTags` receives `TakeDamage` and sets `hasHit`. It should check that a collider whose tag is missing from the list, and isn't "Player", is ignored. It should also check that the player is still refused while `hasHit` is true. An NPC victim should still be replaced by its dead prefab under `Objetos` when that child exists.

@@ -23,7 +23,9 @@
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
-		if( Array.Exists(hitTags, item => item == col.transform.tag) || col.CompareTag("Player") && !hasHit )
+		// Read the tag once: every access to it allocates a new string.
+		string victimTag = col.tag;
+		if( IsHitTag(victimTag) || col.CompareTag("Player") && !hasHit )
 		{
 			currentVictim = col.transform;
 			hasHit = true;
@@ -36,14 +38,16 @@
 			currentVictim.SendMessage("TakeDamage",d , SendMessageOptions.DontRequireReceiver);
 			Invoke("PlayVictimSound",1f);
 
-			if( currentVictim.tag == "Player" )
+			// Looked up once and reused below instead of calling GetComponent repeatedly.
+			NPCBehaviour npc = null;
+			if( currentVictim.CompareTag("Player") )
 			{
 			}
-			else if( currentVictim.GetComponent<NPCBehaviour>() )
+			else if( (npc = currentVictim.GetComponent<NPCBehaviour>()) != null )
 			{
-				if( currentVictim.GetComponent<NPCBehaviour>().isJusticeiro)
+				if( npc.isJusticeiro)
 				{
-					currentVictim.GetComponent<NPCBehaviour>().Die();
+					npc.Die();
 				}
 
 				GameObject ragdoll = null;
@@ -52,24 +56,25 @@
 				Transform pai = currentVictim.transform.parent.parent;
 				try{
 					Transform objetos = pai.Find("Objetos");
-					ragdoll = Instantiate(currentVictim.GetComponent<NPCBehaviour>().deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation, objetos) as GameObject;
+					ragdoll = Instantiate(npc.deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation, objetos) as GameObject;
 
 				}catch(Exception){
-					ragdoll = Instantiate(currentVictim.GetComponent<NPCBehaviour>().deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation) as GameObject;
+					ragdoll = Instantiate(npc.deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation) as GameObject;
 
 				}
 				// The dead prefab must carry an AudioSource, which plays on spawn.
 				ragdoll.GetComponent<AudioSource>().Play();
 				Destroy(currentVictim.gameObject);
 			}else{
+				NPCBehaviourCoringa coringa = currentVictim.GetComponent<NPCBehaviourCoringa>();
 				GameObject ragdoll = null;
 				Transform pai = currentVictim.transform.parent.parent;
 				try{
 					Transform objetos = pai.Find("Objetos");
-					ragdoll = Instantiate(currentVictim.GetComponent<NPCBehaviourCoringa>().deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation, objetos) as GameObject;
+					ragdoll = Instantiate(coringa.deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation, objetos) as GameObject;
 
 				}catch(Exception){
-					ragdoll = Instantiate(currentVictim.GetComponent<NPCBehaviourCoringa>().deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation) as GameObject;
+					ragdoll = Instantiate(coringa.deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation) as GameObject;
 
 				}
 				ragdoll.GetComponent<AudioSource>().Play();
@@ -104,6 +109,19 @@
 	{
 		hasHit = false;
 	}
+
+	// Plain loop instead of Array.Exists with a lambda, so no closure is allocated per contact.
+	bool IsHitTag(string victimTag)
+	{
+		for( int i = 0; i < hitTags.Length; i++ )
+		{
+			if( hitTags[i] == victimTag )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private IEnumerator tempoSubstituirRagdoll(){
 		yield return new WaitForSeconds(4);
 		if( currentVictim.GetComponent<NPCBehaviour>() ){
